The transfer-code naming helper cannot tell the tachograph generations apart. It always tries the first-generation, G2 and G2V2 tables in that order. A G2V2 download of detailed speed (0x24) is therefore labelled as G2. A reader still at the "no transfer" code 0 sees the G2V2 download-interface-version label. The reader usually knows which generation it is talking to, so it should be able to ask for names in that generation only. It should also be able to check whether a code belongs to a generation, and find which generation a bare code first belongs to. Existing calls must keep their current results.

Today `GetNameOfCurrentTrtp(byte Trtp)` is a single method holding three switches one after another, marked G1, G2 and G2 V2. The first switch that has a matching case returns, and anything none of them list falls through to `Traducciones.Translations.none`. The generation is never an input; it is implied only by the order of the switches. That order is right for the one-argument call, but it causes two collisions that the constants themselves point out.

The first collision is 0x24. `TrtpCodes_G2.DETAILED_SPEED` is 36, which is 0x24, and `TrtpCodes_G2V2.DETAILED_SPEED` is also 0x24. The doc comment on the G2V2 constant says it is absent from the G2V2 switch and is named by the G2 branch. So in a G2V2 session a detailed-speed transfer shows the G2 node name, and the G2V2 table has no entry for it at all. The second collision is 0x00. `TrtpCodes.NONE` and `TrtpCodes_G2V2.DOWNLOAD_INTERFACE_VERSION` are both zero. NONE has no case in the first switch, so code 0 always comes out as "DOWNLOAD_INTERFACE_VERSION G2V2", even in a first-generation session where 0 just means no transfer yet.

The cure is to let the caller say which generation it means. I want a small public enum, `TachoGeneration`, with First, Second and SecondVersion2, one value per constant class. A byte or string parameter would make callers guess magic values, and a `bool isG2V2` flag would not cover the first-generation case that 0x00 needs.

I will split the three switches into three private methods, `GetFirstGenerationName`, `GetSecondGenerationName` and `GetSecondVersion2Name`. Each keeps its switch exactly as it is and returns null instead of falling through. This keeps every existing case line untouched, so the only changes to the lookup tables are the method boundaries and the one new G2V2 case. I did consider a try-pattern with an out parameter. It would force every case to become an assignment plus `return true`, which would rewrite all two dozen case lines for no benefit. The node names are designer-generated resource properties whose keys exist, so null is free to mean "not listed".

The one-argument `GetNameOfCurrentTrtp` then becomes a chain: first-generation name, else G2 name, else G2V2 name, else `Traducciones.Translations.none`. The order is the same as the switches today, so every value gives the same string as before. The reader code gets its label through this one-argument call on `_ReadingState.CurrentTrtp`, and that must keep working unchanged. Keeping the method name and signature, and adding rather than replacing, guarantees this.

Next to it I add an overload `GetNameOfCurrentTrtp(byte Trtp, TachoGeneration generation)`. It asks only the table for that generation and falls back to the same none text. A private `GetNameForGeneration` does the switch on the enum, so the overload, `IsTrtpOfGeneration` and any future caller share one dispatch. If an enum value outside the three is ever cast in, that switch returns null, and the caller gets the none text or false instead of an exception.

`IsTrtpOfGeneration(byte, TachoGeneration)` answers whether that table lists the code. A reader can use it to reject a transfer code that does not belong to the unit's generation before it builds a request. `GetGenerationOfTrtp(byte)` returns the first generation, in the same first, G2, G2V2 order, whose table lists the code, or null when none does. The return type is a nullable enum because "no generation" is a real answer for codes like 0x07. A sentinel enum value would leak into every switch over `TachoGeneration`.

The G2V2 table gains `case TrtpCodes_G2V2.DETAILED_SPEED` with the fixed label "DETAILED_SPEED G2V2". It follows the pattern of the other G2V2 labels, which are plain English strings rather than translations, and I keep that style. The values in that switch are 0x00, 0x31, 0x32, 0x33, 0x24 and 0x35, all distinct, so the new case label compiles. In the one-argument chain the G2 method answers 0x24 first, so the new case is only reached through the generation-aware overload. Old callers see no difference.

Here is one example. Take the input 0x24. Today the call returns `node_detailed_speed` from the G2 switch. After the change, the one-argument call still returns `node_detailed_speed`. The overload with SecondVersion2 returns "DETAILED_SPEED G2V2", with Second it returns `node_detailed_speed`, and with First it returns the none text. `GetGenerationOfTrtp(0x24)` returns Second, because the G2 table is asked before G2V2.

Here is a second example. Take the input 0x00. Today and after the change, the one-argument call returns "DOWNLOAD_INTERFACE_VERSION G2V2". With First or Second the overload returns the none text. With SecondVersion2 it returns the interface-version label. `IsTrtpOfGeneration(0, TachoGeneration.First)` is false, and `GetGenerationOfTrtp(0)` is SecondVersion2. The input 0x31 asked as Second gives the none text, while the plain call gives "OVERVIEW G2V2".

Several comments become false and have to be mended. The file header says the helper resolves names by trying the tables in order. That is still true without a generation, but it needs to mention the generation-aware path and the two shared values. The `DETAILED_SPEED` doc on the G2V2 class claims the constant is not in the G2V2 switch, which will no longer hold; it has to explain that the G2 branch wins only when no generation is given. The comment inside the G2V2 switch about code 0 reaching that label needs the same qualifier. The trailing comment about the none text moves, because each table method now returns null and the public methods supply the fallback. I also extend the `TrtpCodes` summary to say that code 0 asked as First gives the none text.

The existing method's summary stays essentially as it is, since its contract does not change. I add one sentence there stating the table order. The enum gets summaries pointing at the constant class each value stands for. That way, someone reading the readers' code can see which class of codes goes with which generation without opening this file.

No constant values, frame constants or service identifiers are touched. The enum is new and nothing on the wire or in saved data depends on it. `FmtHeader`, `Sids` and `TachoReadingCodes` stay as they are, and so does everything the decoding and command-building code reads from them.

Tests should pin several things. For every byte from 0 to 255, the one-argument call must give the same string as before; comparing against the three old switches inlined in the test is easy and exhaustive. For 0x24 the overload must give the G2V2 label with SecondVersion2 and the detailed-speed node name with Second. For 0x00 it must give the none text with First and the interface-version label with SecondVersion2. `GetGenerationOfTrtp` must return Second for 0x24, SecondVersion2 for 0x00, First for 0x11 and null for 0x07. Finally, `IsTrtpOfGeneration` must agree with whether the overload returns something other than the none text.

@@ -1,9 +1,11 @@
 /*
  * Constants for the tachograph download link: frame header bits, service identifiers with their
  * positive replies, unit addresses, retry and delay settings, and the transfer codes of each
- * tachograph generation. TachoReadingHelper turns a transfer code into a display name by trying
- * the first-generation, G2 and G2V2 tables in that order, so a value defined in more than one
- * table takes its name from the first switch that lists it.
+ * tachograph generation. TachoReadingHelper turns a transfer code into a display name. Without a
+ * generation it tries the first-generation, G2 and G2V2 tables in that order, so a value defined
+ * in more than one table takes its name from the first table that lists it. Given a
+ * TachoGeneration it looks only in that generation's table, which settles the shared values
+ * 0x00 and 0x24.
  */
 using Traducciones = MobileApi.Traducciones;
 
@@ -77,7 +79,7 @@
     }
     /// <summary>
     /// First-generation transfer codes run 1 to 6 and 0x11 to 0x16; NONE is not a case in
-    /// GetNameOfCurrentTrtp.
+    /// GetNameOfCurrentTrtp, so asking for code 0 with TachoGeneration.First gives the none text.
     /// </summary>
     public class TrtpCodes
     {
@@ -120,19 +122,87 @@
         public const byte EVENT_FAULTS = 51; // 0x33;
         public const byte TECHNICAL_DATA = 53; // 0x35;
         /// <summary>
-        /// 0x24 equals the G2 DETAILED_SPEED value, and this constant is not in the helper's G2V2
-        /// switch, so 0x24 is named by the G2 branch.
+        /// 0x24 equals the G2 DETAILED_SPEED value. Without a generation the G2 table is tried
+        /// first, so 0x24 is named by the G2 branch; with TachoGeneration.SecondVersion2 it is
+        /// named by the G2V2 table.
         /// </summary>
         public const byte DETAILED_SPEED = 0x24;
     }
 
+    /// <summary>
+    /// Tachograph generation whose transfer-code table a lookup should use.
+    /// </summary>
+    public enum TachoGeneration
+    {
+        /// <summary>First generation, codes from TrtpCodes.</summary>
+        First,
+        /// <summary>Second generation, codes from TrtpCodes_G2.</summary>
+        Second,
+        /// <summary>Second generation version 2, codes from TrtpCodes_G2V2.</summary>
+        SecondVersion2
+    }
+
     public class TachoReadingHelper
     {
         /// <summary>
         /// Returns the translated node name for first-generation and G2 codes and a fixed English
-        /// label for G2V2 codes.
+        /// label for G2V2 codes. The tables are tried in first-generation, G2, G2V2 order.
         /// </summary>
         public static string GetNameOfCurrentTrtp(byte Trtp)
+        {
+            return GetFirstGenerationName(Trtp)
+                ?? GetSecondGenerationName(Trtp)
+                ?? GetSecondVersion2Name(Trtp)
+                ?? Traducciones.Translations.none;
+        }
+
+        /// <summary>
+        /// Returns the name of a code looked up only in the table of the given generation, or the
+        /// translated none text when that table does not list it.
+        /// </summary>
+        public static string GetNameOfCurrentTrtp(byte Trtp, TachoGeneration generation)
+        {
+            return GetNameForGeneration(Trtp, generation) ?? Traducciones.Translations.none;
+        }
+
+        /// <summary>
+        /// Tells whether the table of the given generation lists the code.
+        /// </summary>
+        public static bool IsTrtpOfGeneration(byte Trtp, TachoGeneration generation)
+        {
+            return GetNameForGeneration(Trtp, generation) != null;
+        }
+
+        /// <summary>
+        /// Returns the first generation, in first-generation, G2, G2V2 order, whose table lists the
+        /// code, or null when no table does.
+        /// </summary>
+        public static TachoGeneration? GetGenerationOfTrtp(byte Trtp)
+        {
+            if (GetFirstGenerationName(Trtp) != null)
+                return TachoGeneration.First;
+            if (GetSecondGenerationName(Trtp) != null)
+                return TachoGeneration.Second;
+            if (GetSecondVersion2Name(Trtp) != null)
+                return TachoGeneration.SecondVersion2;
+            return null;
+        }
+
+        private static string GetNameForGeneration(byte Trtp, TachoGeneration generation)
+        {
+            switch (generation)
+            {
+                case TachoGeneration.First:
+                    return GetFirstGenerationName(Trtp);
+                case TachoGeneration.Second:
+                    return GetSecondGenerationName(Trtp);
+                case TachoGeneration.SecondVersion2:
+                    return GetSecondVersion2Name(Trtp);
+            }
+            return null;
+        }
+
+        private static string GetFirstGenerationName(byte Trtp)
         {
             //G1
             switch (Trtp)
@@ -162,6 +232,11 @@
                 case TrtpCodes.S_22:
                     return Traducciones.Translations.node_s22;
             }
+            return null;
+        }
+
+        private static string GetSecondGenerationName(byte Trtp)
+        {
             //G2
             switch (Trtp)
             {
@@ -178,11 +253,16 @@
                 case TrtpCodes_G2.CARD_DOWNLOAD:
                     return Traducciones.Translations.node_card_download;
             }
-
+            return null;
+        }
+
+        private static string GetSecondVersion2Name(byte Trtp)
+        {
             //G2 V2
             switch (Trtp)
             {
-                // Code 0 is not matched by the first-generation switch, so it reaches this label.
+                // Without a generation, code 0 is not matched by the first-generation table, so it
+                // reaches this label.
                 case TrtpCodes_G2V2.DOWNLOAD_INTERFACE_VERSION:
                     return "DOWNLOAD_INTERFACE_VERSION G2V2";
                 case TrtpCodes_G2V2.OVERVIEW:
@@ -191,11 +271,15 @@
                     return "ACTIVITIES G2V2";
                 case TrtpCodes_G2V2.EVENT_FAULTS:
                     return "EVENT_FAULTS G2V2";
+                // Reached only through a G2V2 lookup; without a generation the G2 table names 0x24.
+                case TrtpCodes_G2V2.DETAILED_SPEED:
+                    return "DETAILED_SPEED G2V2";
                 case TrtpCodes_G2V2.TECHNICAL_DATA:
                     return "TECHNICAL_DATA G2V2";
             }
-            // Codes found in no table get the translated none text.
-            return Traducciones.Translations.none;
+            // Codes this table does not list give null, so the public lookups fall back to the
+            // translated none text.
+            return null;
         }
     }
 }
